The two internal weak-pointer holders, UnmanagedWeakPointer and UnmanagedWeakHandle, cannot do their job. Each starts out null and offers no way to put a native pointer in, look at it or get it back. An instance dropped without Dispose would also never free what it held.

Make both holders usable as single owners. Code should be able to hand one a pointer, at creation or later, read it, reclaim it, and move it between holders of the same kind. A held pointer must be freed once, even if Dispose is forgotten. A disposed holder must refuse new pointers with ObjectDisposedException. Existing parameterless use stays as it is.

The two holder classes say in their summaries that they maintain unmanaged weak pointers, yet neither can ever hold one. In each, m_weakPtr is a private field, the only constructor sets it to null, and no member accepts a pointer from outside. The cleanup code is sound enough, but it guards a field that is always empty. The missing part is the way in and the way out.

There is a second gap that only matters once the first is closed. Both public Dispose methods end with GC.SuppressFinalize, but neither class declares a finalizer. The method called _Finalizer is an ordinary private method, which the runtime does not call. If I only let pointers in, an instance that goes out of scope without Dispose would leak its native block. Ownership and finalization therefore have to arrive together.

The rule I want is simple: a holder owns at most one pointer, and it frees that pointer when it is disposed, when it is finalized, or when it is given a different one. The one exception is a pointer that the caller explicitly takes back, which becomes the caller's to free. All freeing keeps going through deleteWeakPointer, so the choice of native release call stays in the single place where it is today.

Pointers can come in through a constructor that takes one, or through resetWeakPointer on an existing instance. The parameterless constructor stays and still leaves the holder empty, so any present caller gets the same object as before. Reading comes in two forms: getWeakPointer returns the raw pointer and keeps ownership, and HasWeakPointer answers yes or no for code that has no unsafe context of its own.

The obvious alternative is one base class for both holders, since they are near twins. I decide against it. A shared field would have to be a void pointer, or the base would need a generic parameter over the native struct, which depends on the language version in use. The typed field matters here, because NativeStruct21 and NativeBlock088 belong to different classes, and handing one to the other's cleanup is exactly the mistake the compiler should catch. Keeping the two classes parallel costs some repetition but keeps that check.

Replacing a pointer needs care over order and failure. The summary on the cleanup method says that its finally block clears the field even when the native call throws. So resetWeakPointer releases the old pointer inside a try and stores the new one in the finally. If the release throws, the exception still reaches the caller, but the incoming pointer already has an owner and will be freed later. Storing it only on success would leave it with nobody responsible.

Passing in the pointer that is already held is the classic trap. Without a check, the holder would free the block and then store its now dangling address, and Dispose would free it a second time. An equality test before the release makes that call do nothing at all.

To follow one pointer through, take a holder created over a native block at 0x1000. Today that cannot be written; the best available is an empty holder whose field is null, and disposing it releases nothing. With the new members, construction leaves 0x1000 in the field. Resetting to 0x2000 frees 0x1000 and keeps 0x2000. Detaching then returns 0x2000 and leaves null, so a later Dispose finds nothing to free and the block at 0x2000 belongs to the caller.

Disposal raises a further question. Once Dispose has run, finalization is suppressed, so a pointer stored afterwards would only be freed if somebody happened to call Dispose again. Re-registering for finalization would bring a closed object back to life, which I find harder to reason about. I prefer a flag set by Dispose and an ObjectDisposedException when a new pointer is offered. The refused pointer has not been taken over, so the caller still owns it. Reading or detaching after disposal simply gives null.

The flag is set before the cleanup call and not after it. If the native release throws, the holder counts as closed all the same. In that case SuppressFinalize is skipped and the finalizer runs later, but it finds a cleared field, so there is no second release.

Moving a pointer between two holders deserves its own member. Written by hand, the caller would detach from the source and reset the target. If the target is already disposed, the reset throws after the source has let go, and the pointer is lost. takeWeakPointerFrom checks the target first, so in that case the source still holds 0x1000 and will free it as usual. Moving a holder's pointer into itself also works out, because the detach empties the field and the reset puts the same value back with nothing to release in between.

The finalizer brings two consequences that I want stated openly. A raw pointer from getWeakPointer is only good while the holder is alive, so its summary tells callers to keep the instance alive, with GC.KeepAlive if needed. Also, a forgotten holder now has its native release run on the finalizer thread. Whether the release functions accept that thread still has to be checked. It only affects holders that somebody failed to dispose, and instances made with the parameterless constructor and never filled have nothing to release there.

Tests should cover both classes, because the code is parallel but separate. With made-up addresses that are always detached before the end, a test can check that construction stores the value, that HasWeakPointer follows it, that detaching returns it and leaves null, that resetting to the same value keeps it, and that a transfer empties the source. A disposed target should throw ObjectDisposedException and leave the source untouched. Checking that replacement, disposal and finalization each release a block once needs genuine native blocks, probably with some counter on the native side.

Some comments have to move with the behaviour. The field summaries say that the pointer starts null, which is no longer true for every constructor, and the overview at the top describes the holders only by how they clean up. The class summaries should spell out the ownership rule, since two holders given the same raw address would still free it twice and nothing in the types prevents that. ServerPath and DimensionSegment have their own cleanup and play no part in this, so I leave them alone.

@@ -3,8 +3,9 @@
  * disposal. ServerPath builds its native path through Module1.epca and hands that pointer, and
  * whether it is owned, to ModelPath. DimensionSegment keeps a native document pointer, a native
  * element id and a segment index, and routes each text setter through setTextOverrideField. The
- * two weak-pointer classes each hold one native pointer, which every cleanup route clears through
- * deleteWeakPointer.
+ * two weak-pointer classes each own at most one native pointer. They can be given a pointer, show
+ * it, hand it back or pass it to another holder of the same class, and they free it through
+ * deleteWeakPointer on disposal, finalization or replacement.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -208,14 +209,25 @@
 {
   /// <summary>
   ///   <para>The class to maintain unmanaged weak pointers</para>
+  ///   <para>
+  ///   An instance owns at most one pointer at a time and frees it when it is disposed, finalized
+  ///   or given a different pointer. No two instances may be given the same pointer. A pointer
+  ///   returned by detachWeakPointer is the caller's to free.
+  ///   </para>
   /// </summary>
   internal class UnmanagedWeakPointer : IDisposable
   {
     /// <summary>
-    /// Starts null; deleteWeakPointer releases it and resets it to null.
+    /// Null while nothing is held; deleteWeakPointer releases it and resets it to null.
     /// </summary>
     private unsafe NativeStruct21* m_weakPtr;
 
+    /// <summary>
+    /// Set by Dispose(). Finalization is suppressed after that, so a pointer stored later could
+    /// be left without anyone to free it.
+    /// </summary>
+    private bool m_disposed;
+
     private void _Finalizer()
     {
       this.deleteWeakPointer();
@@ -224,6 +236,75 @@
     private void _Dispose()
     {
       this.deleteWeakPointer();
+    }
+
+    /// <summary>
+    /// Throws once Dispose() has been called; used before a new pointer is accepted.
+    /// </summary>
+    private void checkNotDisposed()
+    {
+      if (this.m_disposed)
+        throw new ObjectDisposedException(this.GetType().Name);
+    }
+
+    /// <summary>
+    /// True while a pointer is held; lets callers test for one outside an unsafe context.
+    /// </summary>
+    internal unsafe bool HasWeakPointer
+    {
+      get
+      {
+        return this.m_weakPtr != null;
+      }
+    }
+
+    /// <summary>
+    /// Returns the held pointer, or null, without giving up ownership of it. Keep this instance
+    /// alive, with GC.KeepAlive if need be, for as long as the result is in use.
+    /// </summary>
+    internal unsafe NativeStruct21* getWeakPointer()
+    {
+      return this.m_weakPtr;
+    }
+
+    /// <summary>
+    /// Returns the held pointer, or null, and forgets it; the caller has to free it from then on.
+    /// </summary>
+    internal unsafe NativeStruct21* detachWeakPointer()
+    {
+      NativeStruct21* weakPtr = this.m_weakPtr;
+      this.m_weakPtr = null;
+      return weakPtr;
+    }
+
+    /// <summary>
+    /// Frees the held pointer and takes ownership of the given one, which may be null. Passing the
+    /// pointer that is already held changes nothing.
+    /// </summary>
+    internal unsafe void resetWeakPointer(NativeStruct21* weakPtr)
+    {
+      this.checkNotDisposed();
+      if (weakPtr == this.m_weakPtr)
+        return;
+      try
+      {
+        this.deleteWeakPointer();
+      }
+      finally
+      {
+        // Stored even if the release throws, so that the new pointer always has an owner.
+        this.m_weakPtr = weakPtr;
+      }
+    }
+
+    /// <summary>
+    /// Moves the pointer held by another instance into this one and frees what this one held. The
+    /// check comes first, so the other instance keeps its pointer if this one is disposed.
+    /// </summary>
+    internal unsafe void takeWeakPointerFrom(UnmanagedWeakPointer other)
+    {
+      this.checkNotDisposed();
+      this.resetWeakPointer(other.detachWeakPointer());
     }
 
     /// <summary>
@@ -261,16 +342,38 @@
       }
     }
 
+    /// <summary>
+    /// Takes ownership of the given pointer, which may be null; the caller must not free it
+    /// unless it is detached again.
+    /// </summary>
+    internal unsafe UnmanagedWeakPointer(NativeStruct21* weakPtr)
+    {
+      this.m_weakPtr = weakPtr;
+    }
+
+    /// <summary>
+    /// Creates an empty holder; resetWeakPointer can fill it later.
+    /// </summary>
     internal unsafe UnmanagedWeakPointer()
     {
       this.m_weakPtr = null;
     }
 
     /// <summary>
-    /// Cleanup is already done, so finalization is suppressed.
+    /// Frees the pointer of an instance that was dropped without a call to Dispose().
+    /// </summary>
+    ~UnmanagedWeakPointer()
+    {
+      this.Dispose(false);
+    }
+
+    /// <summary>
+    /// Closes the holder to new pointers and frees the held one. Cleanup is then already done, so
+    /// finalization is suppressed.
     /// </summary>
     public void Dispose()
     {
+      this.m_disposed = true;
       this.Dispose(true);
       GC.SuppressFinalize((object) this);
     }
@@ -280,14 +383,25 @@
 {
   /// <summary>
   ///   <para>The templated class to maintain unmanaged weak pointers</para>
+  ///   <para>
+  ///   Follows the same ownership rules as UnmanagedWeakPointer: at most one pointer is owned, and
+  ///   it is freed on disposal, finalization or replacement unless it is detached first.
+  ///   </para>
   /// </summary>
   internal class UnmanagedWeakHandle : IDisposable
   {
     /// <summary>
-    /// Starts null; deleteWeakPointer releases it through Module1.cvhk and resets it to null.
+    /// Null while nothing is held; deleteWeakPointer releases it through Module1.cvhk and resets
+    /// it to null.
     /// </summary>
     private unsafe NativeBlock088* m_weakPtr;
 
+    /// <summary>
+    /// Set by Dispose(). Finalization is suppressed after that, so a pointer stored later could
+    /// be left without anyone to free it.
+    /// </summary>
+    private bool m_disposed;
+
     private void _Finalizer()
     {
       this.deleteWeakPointer();
@@ -296,6 +410,75 @@
     private void _Dispose()
     {
       this.deleteWeakPointer();
+    }
+
+    /// <summary>
+    /// Throws once Dispose() has been called; used before a new pointer is accepted.
+    /// </summary>
+    private void checkNotDisposed()
+    {
+      if (this.m_disposed)
+        throw new ObjectDisposedException(this.GetType().Name);
+    }
+
+    /// <summary>
+    /// True while a pointer is held; lets callers test for one outside an unsafe context.
+    /// </summary>
+    internal unsafe bool HasWeakPointer
+    {
+      get
+      {
+        return this.m_weakPtr != null;
+      }
+    }
+
+    /// <summary>
+    /// Returns the held pointer, or null, without giving up ownership of it. Keep this instance
+    /// alive, with GC.KeepAlive if need be, for as long as the result is in use.
+    /// </summary>
+    internal unsafe NativeBlock088* getWeakPointer()
+    {
+      return this.m_weakPtr;
+    }
+
+    /// <summary>
+    /// Returns the held pointer, or null, and forgets it; the caller has to free it from then on.
+    /// </summary>
+    internal unsafe NativeBlock088* detachWeakPointer()
+    {
+      NativeBlock088* weakPtr = this.m_weakPtr;
+      this.m_weakPtr = null;
+      return weakPtr;
+    }
+
+    /// <summary>
+    /// Frees the held pointer and takes ownership of the given one, which may be null. Passing the
+    /// pointer that is already held changes nothing.
+    /// </summary>
+    internal unsafe void resetWeakPointer(NativeBlock088* weakPtr)
+    {
+      this.checkNotDisposed();
+      if (weakPtr == this.m_weakPtr)
+        return;
+      try
+      {
+        this.deleteWeakPointer();
+      }
+      finally
+      {
+        // Stored even if the release throws, so that the new pointer always has an owner.
+        this.m_weakPtr = weakPtr;
+      }
+    }
+
+    /// <summary>
+    /// Moves the pointer held by another instance into this one and frees what this one held. The
+    /// check comes first, so the other instance keeps its pointer if this one is disposed.
+    /// </summary>
+    internal unsafe void takeWeakPointerFrom(UnmanagedWeakHandle other)
+    {
+      this.checkNotDisposed();
+      this.resetWeakPointer(other.detachWeakPointer());
     }
 
     /// <summary>
@@ -329,13 +512,38 @@
       }
     }
 
+    /// <summary>
+    /// Takes ownership of the given pointer, which may be null; the caller must not free it
+    /// unless it is detached again.
+    /// </summary>
+    internal unsafe UnmanagedWeakHandle(NativeBlock088* weakPtr)
+    {
+      this.m_weakPtr = weakPtr;
+    }
+
+    /// <summary>
+    /// Creates an empty holder; resetWeakPointer can fill it later.
+    /// </summary>
     internal unsafe UnmanagedWeakHandle()
     {
       this.m_weakPtr = null;
     }
 
+    /// <summary>
+    /// Frees the pointer of an instance that was dropped without a call to Dispose().
+    /// </summary>
+    ~UnmanagedWeakHandle()
+    {
+      this.Dispose(false);
+    }
+
+    /// <summary>
+    /// Closes the holder to new pointers and frees the held one. Cleanup is then already done, so
+    /// finalization is suppressed.
+    /// </summary>
     public void Dispose()
     {
+      this.m_disposed = true;
       this.Dispose(true);
       GC.SuppressFinalize((object) this);
     }
